When CDC stops on a LogMiner dictionary mismatch, the error names only the source table. Whoever handles it cannot tell where in the redo stream the problem sits. The error should also give the SCN of an affected change, so it can be matched to the metadata change.

Before executing the mining query, CreateReader asks HasDictionaryMismatch whether the log contents hold a row with STATUS 2 for the table beyond the start SCN, and throws if so. The helper selects the constant 1 and returns only whether a row came back. The row it finds has an SCN, but that value is never fetched, so the exception can say only which table is affected and that a full replication is needed.

I want the helper to hand back the SCN of the row it finds, or null when there is none. The query already filters on SCN, so selecting that column in place of the constant keeps the predicate and the single read as they are. I considered MIN(SCN) to report the earliest affected change, but an aggregate has to go through every matching row before answering, while the present check stops at the first one. The query has no ordering, so the message should say that the mismatch was found at that SCN and not claim that it is the first. A bool no longer describes the result, so the private helper gets a name that fits.

Take a start SCN of 1000 and a table ORDERS with a STATUS 2 row at SCN 1500. Today the helper returns true and the text ends with the advice to perform a full replication. With the change it returns "1500" and the same text is followed by "The mismatch was found at SCN 1500." If the only such row is at SCN 900, the filter excludes it: false today, null afterwards, and the reader is executed in both cases.

Null is a safe marker for no mismatch, because a row without an SCN cannot satisfy the greater-than condition. A missing start parameter still skips the check. The existing wording stays as the beginning of the message, so anything matching on that part keeps working, though a comparison of the complete text would notice the added sentence. A test should pin the SCN in the message for a matching row, and no exception when no row matches.

@@ -232,9 +232,15 @@
 				}
 				// Checked after the container switch, since it reads V$LOGMNR_CONTENTS for rows of
 				// this table after the start SCN.
-				if (startParameter != null && HasDictionaryMismatch(tables[0], startParameter.GetText()))
-				{
-					throw new CodedException("[Oracle CDC]", StringUtil.Format("When analyzing logs with LogMiner, a dictionary mismatch issue was encountered due to metadata changes in the source table '{0}'. Please set DropExisting=true and perform a full replication.", table));
+				string mismatchScn = null;
+				if (startParameter != null)
+				{
+					mismatchScn = FindDictionaryMismatch(tables[0], startParameter.GetText());
+				}
+				if (mismatchScn != null)
+				{
+					string message = StringUtil.Format("When analyzing logs with LogMiner, a dictionary mismatch issue was encountered due to metadata changes in the source table '{0}'. Please set DropExisting=true and perform a full replication.", table);
+					throw new CodedException("[Oracle CDC]", message + " The mismatch was found at SCN " + mismatchScn + ".");
 				}
 				reader = Session.Execute(statement, queryParameters, 0);
 			}
@@ -466,16 +472,17 @@
 		}
 
 		/// <summary>
-		/// Returns true when V$LOGMNR_CONTENTS holds at least one STATUS 2 row for this table after
-		/// scn. Values are put into literals through EscapeLiteral rather than bound as parameters,
-		/// and close errors are ignored.
-		/// </summary>
-		private bool HasDictionaryMismatch(ODataRequest table, string scn)
+		/// Returns the SCN of the first STATUS 2 row that V$LOGMNR_CONTENTS yields for this table
+		/// after scn, or null when there is none. The rows are not sorted, so it need not be the
+		/// lowest such SCN. Values are put into literals through EscapeLiteral rather than bound
+		/// as parameters, and close errors are ignored.
+		/// </summary>
+		private string FindDictionaryMismatch(ODataRequest table, string scn)
 		{
 			IStatement statement = null;
 			IResultReader reader = null;
 			DecimalBuilder builder = new DecimalBuilder();
-			builder.Append("SELECT 1 FROM V$LOGMNR_CONTENTS WHERE STATUS = 2");
+			builder.Append("SELECT SCN FROM V$LOGMNR_CONTENTS WHERE STATUS = 2");
 			builder.Append(" AND SCN > '").Append(EscapeLiteral(scn)).Append("'");
 			builder.Append(" AND SEG_OWNER = '").Append(EscapeLiteral(table.GetSchema())).Append("'");
 			builder.Append(" AND TABLE_NAME = '").Append(EscapeLiteral(table.GetName())).Append("'");
@@ -485,7 +492,7 @@
 				IStatementOptions toSqlQuery2 = new IStatementOptions(QueryOperation.Parse(toSqlQuery), 1);
 				statement = Session.CreateStatement(toSqlQuery2);
 				reader = Session.Execute(statement, null, 0);
-				return reader.Read();
+				return reader.Read() ? StringUtil.ToText(reader.GetValue(0)) : null;
 			}
 			finally
 			{
